The page tabs control only reads its Tabs collection once, on the first non-postback load. Anything a page does to Tabs afterwards is silently ignored: a tab added, removed or renamed in a postback handler never reaches the menu. Pages that need a tab to appear or disappear depending on state cannot use the control. The menu should follow Tabs whenever the page changes it on a request, including edits to a tab's text or image and removal of a tab by its id. The tab the user is on should stay selected when it still exists.

The control builds its menu in Page_Load, inside an `if ( !IsPostBack )` block. It walks m_Tabs, adds one MenuItem per Tab (with the image when ImageUrl is not exactly ""), and selects item 0. After that first request the menu items live only in the Menu's view state. m_Tabs is created fresh in the constructor on every request, so on a postback it is empty unless the page fills it again. Even if the page does fill it again, nothing reads it. The header comment states the rule outright: tabs must be added before the first, non-postback Page_Load.

That rule is the weakness. A page that wants to show an extra tab after some action, or hide one, has no way to do it through this control. It would have to reach into the menu, which the control does not expose. The Tab objects are plain data holders, so changing Text or ImageUrl on a tab after it is added has no effect either, unless the change happens before that first load.

The fix has to tell whether the page touched Tabs on the current request. Without that, a postback where the page leaves Tabs empty could not be told apart from one where the page deliberately cleared it. I give TabCol a changed flag. CollectionBase already offers the hooks for this: OnInsertComplete, OnRemoveComplete, OnClearComplete and OnSetComplete fire for Add, RemoveAt, Clear and an indexed set through IList. Each of them raises the flag. For edits to a tab's own properties, each Tab keeps a reference to the collection that holds it, and its setters raise the owner's flag. The owner is set on insert, cleared on remove, and cleared for every tab in OnClear, before the inner list is emptied.

With the flag in place, building the menu moves into one private method, BuildMenuItems. It remembers the value of menuTabs.SelectedItem, clears the items, rebuilds them from m_Tabs with the same image rule as before, and reselects the item whose value matches. If there is no match, it falls back to item 0. Then it resets the flag. Page_Load calls it when `!IsPostBack || m_Tabs.Changed`, so the first request behaves as it does today. A new Page_PreRender calls it when the flag is set, which covers changes made in event handlers that run after Load. The click handler that raises TabClickedHandler runs in that window. The control already relies on AutoEventWireup for Page_Load, so Page_PreRender is probably wired the same way, but that still has to be checked against the markup.

One alternative would be to rebuild from Tabs on every request whenever it is non-empty. That cannot express "the page cleared all tabs", and it rebuilds needlessly on pages that only set tabs once. Another alternative would be to diff Tabs against the existing items and patch only what differs. That is more code for no visible gain, because a full rebuild that keeps the selection gives the same result for a strip of a few tabs. I also considered a public method the page would call to force a refresh. That leaves the old trap in place for anyone who forgets to call it. Tracking changes in the collection needs no change to any page.

The meaning of a changed Tabs needs care. On a request where Tabs changes, Tabs is taken as the complete list of tabs, not as additions to what the menu already holds. A page that adds only one new tab on a postback, without re-adding the others, ends up with a menu of just that tab. I make the header comment say this plainly. No current page can rely on the old behaviour here, because today such an addition does nothing at all.

Here is an example. A page adds "General" and "Security" in its Page_Load on every request, and in a button handler on a postback it adds "Audit". The user has "Security" selected. Today the menu keeps its two view-state items and "Audit" never appears. With the new lines, the page's Load fills Tabs and raises the flag. The control's Load, which runs after the page's, rebuilds two identical items and reselects "Security". The button handler adds "Audit", which raises the flag again, and PreRender rebuilds three items with "Security" still selected.

A second example is a page that fills Tabs only when `!IsPostBack`, as the header comment asks. On postbacks Tabs stays empty and the flag stays false, so neither Load nor PreRender touches the menu. That is exactly today's behaviour, and it is what the existing pages that declare pgtTabs, pgtAddrPrefs, pgtGroupTabs and pgtUserPropTabs handlers will mostly see. Their TabClicked handlers keep receiving a Tab built from the clicked item's value and text, because menuTabs_MenuItemClick stays as it is.

Selection needs a closer look. SetActiveTab works on the menu items directly. If a page calls SetActiveTab("Security") in a click handler and then changes Tabs, the PreRender rebuild reads SelectedItem first and carries the selection across by value, so the call is not lost. If the selected tab was removed, selection falls back to the first item, the same default the first load uses. When Tabs becomes empty the menu ends with no items, and nothing is selected.

To make removal practical, TabCol gains IndexOf(string) and Remove(string), both keyed on Id. Remove returns false when no tab has that id, so a page can call it without checking first. RemoveAt and Clear already come from CollectionBase and now also raise the flag. Add keeps both of its signatures and return values. The existing `new Controls_PageTabs.Tab("General", "General")` usage still compiles, because the constructor writes the fields directly and does not need an owner.

There are some edge cases to keep in mind. A Tab object added to two collections only reports edits to the last one. Each control has its own collection, so this probably does not matter. Setting a property to the value it already has still raises the flag. That costs one redundant rebuild and has no visible effect. Rebuilding at Load on a postback happens before the Menu raises its click event. Because the rebuilt items carry the same values, the clicked item is still found by value. If a page removes the tab that was just clicked during its own Load, the click has nothing to land on.

Tests should pin down several things. The first request builds one item per tab and selects the first. A postback with an untouched, empty Tabs leaves the view-state items alone. Adding, removing by id, clearing, and editing Text or ImageUrl on a held tab each cause a rebuild by PreRender. A rebuild keeps the selected value when it survives and falls back to the first item otherwise. Remove(string) returns false for an unknown id and leaves the collection and its flag unchanged.

@@ -1,8 +1,11 @@
 /*
- * Turns a list of tabs into menu items and reports clicks on them. Tabs must be added to Tabs
- * before the first, non-postback Page_Load. That load creates one item per tab, with its image
- * when one is set, and selects the first item. A click raises TabClickedHandler with a Tab rebuilt
- * from the clicked item's value and text.
+ * Turns a list of tabs into menu items and reports clicks on them. The menu is built from Tabs on
+ * the first, non-postback Page_Load, and rebuilt on any later Load or PreRender after Tabs, or a
+ * tab held in it, has changed. A rebuild takes Tabs as the complete list, creates one item per
+ * tab, with its image when one is set, and keeps the selected item if its value is still present;
+ * otherwise it selects the first item. A postback that leaves Tabs untouched keeps the items held
+ * in view state. A click raises TabClickedHandler with a Tab rebuilt from the clicked item's value
+ * and text.
  */
 using System;
 using System.Collections;
@@ -25,21 +28,30 @@
     private string m_Id;
     private string m_Text;
     private string m_ImageUrl;
+    /// <summary>
+    /// The collection holding this tab, told about edits so the menu can be rebuilt.
+    /// </summary>
+    private TabCol m_Owner;
 
     #region Properties
     public string Id { 
       get { return m_Id; }
-      set { m_Id = value; }
+      set { m_Id = value; MarkChanged(); }
     }
 
     public string Text {
       get { return m_Text; } 
-      set { m_Text = value; }
+      set { m_Text = value; MarkChanged(); }
     }
 
     public string ImageUrl { 
       get { return m_ImageUrl; }
-      set { m_ImageUrl = value; }
+      set { m_ImageUrl = value; MarkChanged(); }
+    }
+
+    internal TabCol Owner {
+      get { return m_Owner; }
+      set { m_Owner = value; }
     }
     #endregion
 
@@ -48,9 +60,17 @@
       m_Text = Text;
       m_ImageUrl = "";
     }
+
+    private void MarkChanged() {
+      if( m_Owner != null ) {
+        m_Owner.MarkChanged();
+      }
+    }
   }
 
   public class TabCol : System.Collections.CollectionBase {
+    private bool m_Changed;
+
     public Tab this[int index] { 
       get { return (Tab) this.List[index]; }
     }
@@ -64,6 +84,68 @@
       this.Add(tab);
       return tab;
     }
+
+    /// <summary>
+    /// Returns the index of the first tab with this id, or -1 if there is none.
+    /// </summary>
+    public int IndexOf(string Id) {
+      for (int i = 0; i < this.List.Count; i++) {
+        if (this[i].Id == Id) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Removes the first tab with this id; returns false if there is none.
+    /// </summary>
+    public bool Remove(string Id) {
+      int index = IndexOf(Id);
+      if (index < 0) {
+        return false;
+      }
+      this.RemoveAt(index);
+      return true;
+    }
+
+    internal bool Changed {
+      get { return m_Changed; }
+    }
+
+    internal void MarkChanged() {
+      m_Changed = true;
+    }
+
+    internal void AcceptChanges() {
+      m_Changed = false;
+    }
+
+    protected override void OnInsertComplete(int index, object value) {
+      ((Tab) value).Owner = this;
+      m_Changed = true;
+    }
+
+    protected override void OnRemoveComplete(int index, object value) {
+      ((Tab) value).Owner = null;
+      m_Changed = true;
+    }
+
+    protected override void OnSetComplete(int index, object oldValue, object newValue) {
+      ((Tab) oldValue).Owner = null;
+      ((Tab) newValue).Owner = this;
+      m_Changed = true;
+    }
+
+    protected override void OnClear() {
+      foreach (Tab tab in this.InnerList) {
+        tab.Owner = null;
+      }
+    }
+
+    protected override void OnClearComplete() {
+      m_Changed = true;
+    }
   }
 
   public TabCol Tabs { 
@@ -82,21 +164,53 @@
   }
 
   protected void Page_Load( object sender, EventArgs e ) { 
-    if ( !IsPostBack ) {
-      foreach (Tab tab in m_Tabs) {
-        // Only an ImageUrl of exactly "" counts as no image; the Tab constructor sets "" by
-        // default.
-        if (tab.ImageUrl != "") {
-          menuTabs.Items.Add(new MenuItem(tab.Text, tab.Id, tab.ImageUrl));
-        } else {
-          menuTabs.Items.Add(new MenuItem(tab.Text, tab.Id));
+    if ( !IsPostBack || m_Tabs.Changed ) {
+      BuildMenuItems();
+    }
+  }
+
+  protected void Page_PreRender( object sender, EventArgs e ) {
+    // Picks up changes made to Tabs by event handlers that ran after Load.
+    if ( m_Tabs.Changed ) {
+      BuildMenuItems();
+    }
+  }
+
+  private void BuildMenuItems() {
+    // Remember the selection so a rebuild does not jump back to the first tab.
+    string selectedValue = null;
+    if( menuTabs.SelectedItem != null ) {
+      selectedValue = menuTabs.SelectedItem.Value;
+    }
+
+    menuTabs.Items.Clear();
+    foreach (Tab tab in m_Tabs) {
+      // Only an ImageUrl of exactly "" counts as no image; the Tab constructor sets "" by
+      // default.
+      if (tab.ImageUrl != "") {
+        menuTabs.Items.Add(new MenuItem(tab.Text, tab.Id, tab.ImageUrl));
+      } else {
+        menuTabs.Items.Add(new MenuItem(tab.Text, tab.Id));
+      }
+    }
+
+    MenuItem selectedItem = null;
+    if( selectedValue != null ) {
+      foreach( MenuItem menuItem in menuTabs.Items ) {
+        if( menuItem.Value == selectedValue ) {
+          selectedItem = menuItem;
+          break;
         }
       }
-
-      if( menuTabs.Items.Count > 0 ) { 
-        menuTabs.Items[0].Selected = true;
-      }
-    }
+    }
+    if( selectedItem == null && menuTabs.Items.Count > 0 ) {
+      selectedItem = menuTabs.Items[0];
+    }
+    if( selectedItem != null ) {
+      selectedItem.Selected = true;
+    }
+
+    m_Tabs.AcceptChanges();
   }
 
   public void SetActiveTab(int tabIndex) {
